A frozen NDBitmapSource is not safe to use from another thread, although freezing is what should make it so. Freezing does not decode the image, so the first caller on any thread decodes it there and stores it in the supposedly immutable object. Two threads can decode at the same time. The stored image is probably left unfrozen and tied to the thread that decoded it, so reads from other threads fail.

Freezing should leave the object holding a decoded, frozen image. `CanFreeze` should say whether that is possible. Unfrozen use should stay as it is.

The class derives from `BitmapSource`, which makes it a `Freezable`. Its only real state besides the two dependency properties is the private field `_image`. That field is filled lazily by the `DecodedImage` getter through `NDImage.Base64ToImage(Base64Source)`. It is cleared by `OnBase64SourceChanged` whenever the Base64 text changes.

Every overridden member except `CreateInstanceCore` goes through `DecodedImage`. That covers `PixelWidth`, `PixelHeight`, `DpiX`, `DpiY`, `Format`, `Palette` and the three `CopyPixels` overloads. The cache is fine as long as the object lives on one thread, and that is the normal case for an unfrozen `Freezable`.

The class never says what should happen to `_image` when the object is frozen. It overrides `CreateInstanceCore` and nothing else from the `Freezable` protocol. A `Freezable` that keeps state in plain fields is expected to handle that state in `FreezeCore`. Here the base `FreezeCore` runs and nothing else happens, so two problems follow.

First, a frozen `NDBitmapSource` whose image has not been read yet still has `_image == null`. The first reader decodes it, on whatever thread that reader runs. That reader might be a background thread preparing a form, or the UI thread drawing it. `Base64ToImage` probably returns an ordinary unfrozen image built from a stream, so the decoded image belongs to that thread's dispatcher. A later call from a different thread, such as `PixelWidth` or `CopyPixels`, reaches into an object it may not touch. The result is the usual cross-thread `InvalidOperationException`, even though the outer object is frozen and so promises free access.

Second, even when all readers are on one thread, the frozen object is still mutated after being frozen. Two threads reading at once can both see null, both decode, and both write `_image`. Each then holds a different inner image.

Take an example. A 16×16 PNG as Base64 sits in a resource, and the resource is frozen on the UI thread before use. Today, after `Freeze()`, `_image` is still null. A worker thread reads `PixelWidth` and gets 16, but the image it decoded now belongs to the worker thread. When the UI thread later reads `DpiX` or copies pixels, the inner image throws. With the fix, `Freeze()` decodes the PNG on the UI thread and freezes the result before the outer object is marked frozen. `PixelWidth` then returns 16 on any thread, `DpiX` returns whatever the PNG carries on any thread, and `_image` never changes again.

The place for this is `FreezeCore(bool isChecking)`. `Freezable` calls it from `Freeze()` with `isChecking` false and from `CanFreeze` with `isChecking` true. It also calls it on the fresh copy made by `GetAsFrozen` and `GetCurrentValueAsFrozen`. Those copy the dependency properties into the new instance, which clears its `_image` through the change callback, and then freeze it.

One override therefore covers all the ways a frozen `NDBitmapSource` can arise. I do not need to carry `_image` across in `CloneCore` and its siblings. A clone that is not frozen can keep decoding lazily, exactly as today. A clone that is frozen passes through `FreezeCore` and decodes there.

The override first asks `base.FreezeCore(isChecking)` and returns false if the base says no. That keeps whatever `BitmapSource` and `Freezable` already refuse to freeze. Then it takes `DecodedImage`. If that is null, which can only happen if `Base64ToImage` hands back null for empty text, there is nothing to freeze. Current readers would already fail with a null reference, so I leave that alone and return true. If the image is already frozen, it can be shared as it is.

Otherwise, in checking mode the override reports `image.CanFreeze`. An inner image that cannot be frozen, for instance one still loading, makes the outer object honestly report that it cannot be frozen either. In freezing mode the override freezes the inner image.

I considered an alternative that the code itself suggests: leaving decoding lazy and putting a lock around the `_image` assignment. That would stop the double decode. It would still leave an inner image bound to whichever thread decoded it, which is the real failure, so it does not help.

Another option is to freeze the decoded image inside `DecodedImage` every time. That would change unfrozen use for no reason, because callers working on the owning thread may not expect the inner image to be frozen. Tying the work to the moment the outer object is frozen keeps the unfrozen behaviour exactly as it is.

I freeze `_image` itself rather than a frozen copy. The field is only ever assigned null or an image from `Base64ToImage`, which probably builds a new image on each call, so nothing else holds it.

There is one visible side effect. `CanFreeze` and `Freeze()` now decode the Base64 text if it was not decoded yet. A Base64 string that fails to decode therefore throws at freeze time rather than at first draw. That is the same exception at an earlier point, and it happens on the thread that asked for the freeze, which is the better place for it.

Once frozen, `Base64Source` cannot change, so `OnBase64SourceChanged` can no longer clear the frozen `_image`. That is why the cache needs no further guard. The class comment and the comment on `DecodedImage` should say that a frozen source holds its decoded image ready and frozen.

A test should build an `NDBitmapSource` from a small PNG and freeze it. It should check that `PixelWidth`, `PixelHeight` and `CopyPixels` work from a second thread and return the same values as on the first.

A second test should call `GetAsFrozen()` on an unfrozen source and read it from another thread. This pins down that the frozen-copy path decodes as well.

A third test should confirm that an unfrozen source still decodes lazily. It should also confirm that changing `Base64Source` on an unfrozen source still yields the new image's size.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An image kept as Base64 text together with the URI it came from, so that a form can hold its
     /// images in its own XAML (as NDImage sources and as "B64" resources of the pages container).
-    /// It draws as the image decoded from Base64Source.
+    /// It draws as the image decoded from Base64Source. Freezing it decodes the image and freezes the
+    /// decoded image too, so that a frozen NDBitmapSource can be read from any thread.
     /// </summary>
     public class NDBitmapSource : BitmapSource
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The decoded image (decoded on first use).
+        /// The decoded image (decoded on first use). Once this source is frozen it is already decoded
+        /// and frozen (see FreezeCore), so it is never written to again.
         /// </summary>
         private BitmapSource DecodedImage
         {
@@ -114,5 +116,24 @@
         {
             return new NDBitmapSource();
         }
+
+        protected override bool FreezeCore(bool isChecking)
+        {
+            if (!base.FreezeCore(isChecking))
+                return false;
+
+            // A frozen source may be read from any thread, so the decoded image has to be in place and
+            // frozen before this source is. Decoding it lazily afterwards would tie it to whichever thread
+            // happens to read it first, and would change the state of a frozen object.
+            BitmapSource image = DecodedImage;
+            if (image == null || image.IsFrozen)
+                return true;
+
+            if (isChecking)
+                return image.CanFreeze;
+
+            image.Freeze();
+            return true;
+        }
     }
 }
